When a state tax rule has no CFOP of its own, both its internal and its interstate rate are given 5102. That code belongs to sales inside the state, so the interstate rate carries an operation code of the wrong kind. Callers need to be able to say which CFOP stands in for a missing one, separately for the internal and the interstate rate. A replacement code that is not above zero should be refused. Rules that bring their own CFOP keep it for both rates, and callers that choose nothing get exactly today's result, numbering included.

CriarPercentual runs twice for each rule, once with TipoCalculo.Interno and once with TipoCalculo.Interestadual, and its last argument is the rule's Cfop when that is above zero and 5102 otherwise. The fallback is a literal inside the argument, so it cannot depend on which of the two rates is being built. In the public CFOP table, codes beginning with 5 are outgoing operations within the state and codes beginning with 6 are outgoing operations to another state. 5102 is therefore a sensible stand-in for the internal rate and a poor one for the interstate rate, and a caller has no means of saying otherwise.

The most direct remedy would be to switch the interstate fallback to 6102 for everyone. I don't want to do that silently. The converted rules probably end up in stored data or in further processing that already lives with 5102, and a different default would change results for callers who asked for nothing. It would also settle on one code where a company may well want another, since a business selling its own production would more likely use 5101 and 6101. So the choice goes to the caller, and the existing call keeps 5102 for both rates through a single named constant.

For the shape, I add a second ProjectListModelAsConversao that takes cfopPadraoInterno and cfopPadraoInterestadual, and let the one-argument version delegate to it. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any use of the method as a method group. The counter and the ToList pass move into the new overload as they are, so numbering still starts at 1 on each call and there is only one path to maintain. The two values then travel through ProjectModelAsConversao, which hands the matching one to each CriarPercentual call.

Take a rule whose Cfop is 0. Under the present lines the internal rate gets 5102 and the interstate rate gets 5102 as well. Under the new lines the plain call gives the same pair, while a call with 5102 and 6102 gives 5102 for the internal rate and 6102 for the interstate one. A rule whose Cfop is 5405 gets 5405 on both rates before and after, whatever defaults are passed. I leave that alone on purpose: translating a code the rule states explicitly into an interstate equivalent would be a guess about tax treatment, and it is not what is being asked for.

The condition treats any Cfop that is zero or negative as missing, so a default of zero or below would put the same missing value straight back into the rate. The new overload therefore throws ArgumentOutOfRangeException for either argument when it is not above zero, and it does so before any rule is numbered. That order matters because the projection writes Id onto the source objects, and a rejected call should not leave them renumbered. I don't check that the first code starts with 5 and the second with 6; incoming operations use other leading digits, and that judgement belongs to the caller.

The rate for the selected company's state is created by a call that receives only InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada. It probably derives from the rates already set, in which case it may pick up the new interstate code, and that still has to be checked together with what ValidarPercentuais accepts. Nothing changes there for the plain call, because the inputs to both steps are the same as now. The comment saying that the two calls differ only in tipoCalculo stops being true, so it has to mention the default CFOP too.

Tests should pin the plain call on a rule with Cfop 0, expecting 5102 on both rates, and the call with 5102 and 6102 on the same rule, expecting each code on its own rate so that swapped arguments show up. A rule with Cfop 5405 should keep it on both rates under either call. Three rules should still be numbered 1, 2 and 3 through both entry points. Finally, zero for either default should throw and leave the Ids of the source objects untouched.

@@ -3,7 +3,10 @@
  * Each rule gets an internal rate, an interstate rate and a rate for the selected company's state,
  * and the rates are validated afterwards. The numbering is written back onto the source objects'
  * Id, so any other code holding the same instances sees the new values.
+ * A rule without a CFOP of its own takes a default one, which the caller may choose separately
+ * for the internal and the interstate rate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -17,19 +20,36 @@
 {
     public static class TributacaoEstadualProjection
     {
+        // Used for both rates when the caller chooses no default CFOP.
+        private const int CfopPadrao = 5102;
+
         public static IEnumerable<TributacaoEstadualConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoEstadual> tributacoesEstaduais)
         {
+            return tributacoesEstaduais.ProjectListModelAsConversao(CfopPadrao, CfopPadrao);
+        }
+
+        // The default CFOPs apply only to rules that have none. A rule's own CFOP is kept for both
+        // the internal and the interstate rate.
+        public static IEnumerable<TributacaoEstadualConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoEstadual> tributacoesEstaduais, int cfopPadraoInterno, int cfopPadraoInterestadual)
+        {
+            // Checked before the numbering, so a refused call leaves the source Ids as they were.
+            if (cfopPadraoInterno <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cfopPadraoInterno), cfopPadraoInterno, "O CFOP padrão deve ser maior que zero.");
+
+            if (cfopPadraoInterestadual <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cfopPadraoInterestadual), cfopPadraoInterestadual, "O CFOP padrão deve ser maior que zero.");
+
             // Every element shares this counter, and ToList forces the whole sequence in one pass.
             // Three inputs therefore receive Ids 1, 2 and 3, and each call starts again at 1.
             var id = 0;
-            return tributacoesEstaduais.Select(t => ProjectModelAsConversao(t, ref id)).ToList();
+            return tributacoesEstaduais.Select(t => ProjectModelAsConversao(t, cfopPadraoInterno, cfopPadraoInterestadual, ref id)).ToList();
         }
 
-        private static void CriarPercentual(TributacaoEstadualConversao tributacaoEstadualConversao, TributacaoEstadual tributacaoEstadual, TipoCalculo tipoCalculo)
+        private static void CriarPercentual(TributacaoEstadualConversao tributacaoEstadualConversao, TributacaoEstadual tributacaoEstadual, TipoCalculo tipoCalculo, int cfopPadrao)
         {
-            // The two calls pass the same source fields and differ only in tipoCalculo. The third
-            // argument and one later argument are fixed at zero, and Percentual fills two
-            // positions.
+            // The two calls pass the same source fields and differ only in tipoCalculo and in the
+            // CFOP used when the rule has none. The third argument and one later argument are
+            // fixed at zero, and Percentual fills two positions.
             tributacaoEstadualConversao.SetarPercentual(
                  tributacaoEstadual.CodigoSt.ToInt(),
                  tipoCalculo.GetNameEnum(),
@@ -46,17 +66,17 @@
                  tributacaoEstadual.PercentualFcp,
                  tributacaoEstadual.PercentualFcpSt,
                  string.Empty,
-                 tributacaoEstadual.Cfop > 0 ? tributacaoEstadual.Cfop : "5102".ToInt());
+                 tributacaoEstadual.Cfop > 0 ? tributacaoEstadual.Cfop : cfopPadrao);
         }
 
-        private static TributacaoEstadualConversao ProjectModelAsConversao(TributacaoEstadual tributacaoEstadual, ref int id)
+        private static TributacaoEstadualConversao ProjectModelAsConversao(TributacaoEstadual tributacaoEstadual, int cfopPadraoInterno, int cfopPadraoInterestadual, ref int id)
         {
             var tributacaoEstadualConversao = new TributacaoEstadualConversao();
             tributacaoEstadual.Id = ++id;
 
             tributacaoEstadualConversao.SetarTributacaoEstadual(tributacaoEstadual.Id, $"Tributação Estadual N° {tributacaoEstadual.Id}");
-            CriarPercentual(tributacaoEstadualConversao, tributacaoEstadual, TipoCalculo.Interno);
-            CriarPercentual(tributacaoEstadualConversao, tributacaoEstadual, TipoCalculo.Interestadual);
+            CriarPercentual(tributacaoEstadualConversao, tributacaoEstadual, TipoCalculo.Interno, cfopPadraoInterno);
+            CriarPercentual(tributacaoEstadualConversao, tributacaoEstadual, TipoCalculo.Interestadual, cfopPadraoInterestadual);
             tributacaoEstadualConversao.CriarPercentual(InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada);
             tributacaoEstadualConversao.ValidarPercentuais();
 
